The automation timer's Elapsed handler can run on several threads at once. The timer raises Elapsed after every interval whether or not the previous handler has finished. If one send takes longer than the interval, two ticks overlap. Both read the same automationStep and send the same radio and request twice, and the step after it is never polled. A tick can also read the Autom* settings while a setup message is only partly applied. The same is true when the setup string for the clients is built. The polling cycle should stay one packet per tick, in order, with no repeats or gaps, and it should always see a complete setup.

automationTimer is a System.Timers.Timer with the default AutoReset. Its Elapsed handler, automationTimer_Tick, goes to the thread pool each time the interval passes, whatever the previous call is doing. Inside the tick, the only thing that can take real time is com.sendMessage, which probably goes out over the network. AutomInterMessageInterval is whatever a client sets up, so a short interval and a slow send together are easy to reach. Once that happens, two or more handlers run automationTimer_Tick at the same time.

The step logic is a plain read-modify-write on automationStep. The handler wraps it with the modulo, uses it to pick the radio and request, sends, and then increments it. Two overlapping ticks read the same value and send the same packet. Each then increments, so the following position is jumped over. Take radios 3, 7, 9 and requests RSSI and Noise, with automationStep at 2. Tick A picks radio 7 RSSI and blocks in sendMessage. Tick B fires, still sees 2, and sends radio 7 RSSI again. Both increment, so the step ends at 4. Radio 7 Noise, which is step 3, is skipped in that cycle. The order the header comment promises, one packet per tick walking every pair, no longer holds.

The settings have a second, smaller problem. A setup message applies its values to ControllerSettings one field at a time on a client thread. The tick reads those same fields on a pool thread, once through SettingsAutomation(cs) for the exclusion test and again for the four request flags. Suppose a client moves from Noise only to RSSI only. A tick that lands between the two writes sees both flags on. The request count changes for that one tick, so automationStep maps onto a different radio than intended. AutomationSetupString can read the same mix, so a client can be sent a setup that was never really configured.

For the overlap I want a tick that finds another still running to simply give up. An Interlocked.CompareExchange on an int flag does that. The tick sets the flag from 0 to 1 on entry, returns at once if it was already 1, and clears it in a finally block. A plain lock around the whole tick would be simpler to write, but blocked ticks would queue on the lock and then fire back to back as soon as the slow send ends. That is exactly the burst the interval exists to prevent. Dropping the late tick keeps the rhythm: at most one packet per interval, and a slow send just costs the ticks it overlapped.

I also consider setting AutoReset to false and re-arming the timer at the end of each tick. That would serialise ticks too. But the spacing would then be measured from the end of one send to the start of the next, so every configured interval would quietly grow by the send time. RestartAutomationTimer would also have to work with a handler that re-enables the timer behind its back, which opens its own race with a disable arriving mid-tick. The flag leaves the timer setup untouched.

Making automationStep itself atomic, with Interlocked.Increment, would stop duplicate indices. It would still let two sends go through the same engine at once, and the modulo-then-send-then-increment order would no longer fit together. With the flag, only one tick runs at a time, so automationStep is touched only by that tick. It can stay a plain int field with the same name. That matters because a test resets it through reflection by the name "automationStep" as an instance int, and that keeps working.

For the settings I add a private lock object, automationLock. The tick takes one snapshot by calling SettingsAutomation(cs) under that lock. It then uses only the snapshot for the enabled test, the exclusion test and the four request flags, so there is a single consistent read per tick instead of two separate ones. The setup branch of AutomationMessage writes its seven fields inside the same lock. AutomationSetupString builds its string under the lock, so a reply or broadcast never mixes two setups. Enable and disable each write one bool, which is already atomic, so they stay as they are. The lock is held only for field copies, the exception-list parse and building the setup string, never across sendMessage. A client's setup message therefore never waits behind a slow send.

Nothing visible to callers changes. The order of sends, the modulo handling when radios or requests disappear, the exclusion test, and the logging of errors through GlobalApplicationError all stay as they are. The rule that the step only advances after a successful sendMessage stays too, so a send that throws is retried at the same position on the next tick. The finally block makes sure the flag is cleared even in that case, so a failed send never blocks automation for good. The constructor path through InitializeAutomationTimer and the check reply through AutomationSetupString behave as before, apart from taking the short lock.

One edge case is a tick that is already queued when RestartAutomationTimer disables the timer. It can still run afterwards, but it reads AutomEnabled from the snapshot and returns, as it effectively does today. Another is a tick that starts while a setup is being written. It waits for the lock only for the few assignments, then sees either all old or all new values. A null ControllerSettings still returns early, now before any lock is taken.

The threading types need a using for System.Threading. The file names the timer as System.Timers.Timer in full, so the extra namespace causes no Timer ambiguity. The summary on automationTimer says only that Elapsed runs on pool threads. It should also say that Elapsed can be raised again while a handler is still busy, since the new guard exists because of that.

A test should pin the overlap down. It needs a sendMessage that blocks until released, a first tick started on one thread and a second tick fired while the first is blocked. The second tick must send nothing. After release, automationStep should have moved by exactly one, and the next tick should send the following pair, radio 7 Noise in the example above. A second test can apply a setup from one thread while ticking from another and check that every packet sent matches either the full old or the full new request set.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Common.CommunicationEngServer
 {
@@ -25,14 +26,25 @@
     public partial class CommunicationEngineServerClient
     {
         /// <summary>
-        /// Its Elapsed handler runs on thread-pool threads, not on a UI thread.
+        /// Its Elapsed handler runs on thread-pool threads, not on a UI thread, and may be raised
+        /// again while an earlier handler is still sending.
         /// </summary>
         private System.Timers.Timer automationTimer;
         /// <summary>
         /// Position in the cycle of radio and request pairs; it is brought back into range on every
-        /// tick.
+        /// tick. Only the tick that holds automationTickRunning touches it.
         /// </summary>
         private int automationStep = 0;
+        /// <summary>
+        /// 1 while a tick is running; a tick that finds it set is dropped instead of running
+        /// alongside, so no step is sent twice or skipped.
+        /// </summary>
+        private int automationTickRunning = 0;
+        /// <summary>
+        /// Guards the Autom* fields of ControllerSettings, so the tick and the setup string never
+        /// read a setup message that is only partly applied.
+        /// </summary>
+        private readonly object automationLock = new object();
 
         private void InitializeAutomationTimer()
         {
@@ -57,22 +69,32 @@
 
         private void automationTimer_Tick(object sender, EventArgs e)
         {
+            // Elapsed comes again after every interval even if the previous handler is still in
+            // sendMessage; two ticks at once would pick the same step and skip the next one.
+            if (Interlocked.CompareExchange(ref automationTickRunning, 1, 0) != 0)
+                return;
             try
             {
                 var cs = Utils.systemSettings?.ControllerSettings;
+                if (cs == null)
+                    return;
                 // The setup is read again on every tick, because a client may change it between
-                // ticks.
-                if (cs == null || !cs.AutomEnabled || SettingsAutomation(cs).IsExcluded(DateTime.Now.TimeOfDay))
+                // ticks. It is copied once under automationLock, so the tick sees either the old
+                // or the new setup, never a mix of both.
+                Automation setup;
+                lock (automationLock)
+                    setup = SettingsAutomation(cs);
+                if (!setup.Enabled || setup.IsExcluded(DateTime.Now.TimeOfDay))
                     return;
                 var com = comList?.FirstOrDefault(x => x.isConnected && x.master != null);
                 if (com == null)
                     return;
 
                 var requests = new List<PacketType>();
-                if (cs.AutomRSSI) requests.Add(LorrevioProtocol.RSSI);
-                if (cs.AutomNoise) requests.Add(LorrevioProtocol.Noise);
-                if (cs.AutomDiagnostic) requests.Add(LorrevioProtocol.Diagnostic);
-                if (cs.AutomRemoteRead) requests.Add(LorrevioProtocol.RemoteRead);
+                if (setup.RSSI) requests.Add(LorrevioProtocol.RSSI);
+                if (setup.Noise) requests.Add(LorrevioProtocol.Noise);
+                if (setup.Diagnostic) requests.Add(LorrevioProtocol.Diagnostic);
+                if (setup.RemoteRead) requests.Add(LorrevioProtocol.RemoteRead);
                 List<uint> radios;
                 // The IDs are copied under the network lock and sorted, so the order of the cycle
                 // does not depend on how the list is stored.
@@ -95,6 +117,11 @@
                 // Any error is logged, so the next tick can still run.
                 AppEventSource.Log.GlobalApplicationError("automationTimer_Tick" + ex.Message);
             }
+            finally
+            {
+                // Cleared on every path, a failed send included, so later ticks are not blocked.
+                Interlocked.Exchange(ref automationTickRunning, 0);
+            }
         }
 
         private void AutomationMessage(ClientConnection client, byte[] msg)
@@ -121,14 +148,18 @@
                 var setup = Automation.FromSetupString(Encoding.ASCII.GetString(ClientServerProtocol.GetPayloadFromMessage(msg)));
                 if (setup == null)
                     return;
-                cs.AutomInterMessageInterval = setup.InterMessageInterval;
-                cs.AutomRSSI = setup.RSSI;
-                cs.AutomNoise = setup.Noise;
-                cs.AutomDiagnostic = setup.Diagnostic;
-                cs.AutomRemoteRead = setup.RemoteRead;
-                cs.AutomEnabled = setup.Enabled;
-                // Stored in hh:mm form; periods that cannot be parsed are dropped on the way.
-                cs.ExceptionList = setup.ExceptionListText;
+                // Applied as a whole under automationLock, so a tick never sees half of it.
+                lock (automationLock)
+                {
+                    cs.AutomInterMessageInterval = setup.InterMessageInterval;
+                    cs.AutomRSSI = setup.RSSI;
+                    cs.AutomNoise = setup.Noise;
+                    cs.AutomDiagnostic = setup.Diagnostic;
+                    cs.AutomRemoteRead = setup.RemoteRead;
+                    cs.AutomEnabled = setup.Enabled;
+                    // Stored in hh:mm form; periods that cannot be parsed are dropped on the way.
+                    cs.ExceptionList = setup.ExceptionListText;
+                }
             }
             else
                 return;
@@ -150,7 +181,8 @@
 
         private string AutomationSetupString()
         {
-            return SettingsAutomation(Utils.systemSettings.ControllerSettings).ToSetupString();
+            lock (automationLock)
+                return SettingsAutomation(Utils.systemSettings.ControllerSettings).ToSetupString();
         }
 
         /// <summary>
